When an import has no code page of its own and the transformer's record layout names none, the text is always read as UTF-8. Older files saved in a regional code page then lose their accented letters. Setting the code page up front is no answer, because that also overrides the layout. Callers should be able to name, optionally, a code page for text that turns out not to be UTF-8. Without it, the encoding chosen stays as today. A copy of the settings must choose the same encoding, so it must also remember that its stream is an archive.

The Encoding getter has two sources today. CodePage wins when it is above zero, and while it is zero the getter looks in the transformer's record layout and stores what it finds in CodePage. When neither gives a usable value, the last line returns Encoding.UTF8 without any regard for the text. That is a good default for recent exports and a poor one for old files in a regional code page, since a UTF-8 decoder replaces every byte sequence it cannot read.

Take a file holding the four bytes 63 61 66 E9, which is "café" in code page 1252. With CodePage at 0 and no layout encoding, the getter returns UTF-8, and the last byte decodes to the replacement character. The same word saved as UTF-8 is 63 61 66 C3 A9 and reads correctly. Both files arrive with identical settings, so only the bytes can tell them apart.

The obvious workaround is to set CodePage to 1252, but that says something else. It skips the layout lookup, so a transformer that knows its own encoding is overruled, and it breaks the second file, whose C3 A9 turns into two characters. What is missing is a weaker statement: use this code page only if nothing else decides and the text is not UTF-8. I therefore want a separate integer option, LegacyCodePage, consulted after the existing CodePage check. Zero or a negative value switches it off, in line with how CodePage is tested there.

I could return the legacy code page whenever CodePage and the layout are silent, without looking at the data. That would be shorter, but it would only move the damage from old files to new ones. Strict UTF-8 decoding is a dependable test here, because accented text in a single-byte code page rarely forms valid UTF-8 sequences by accident. Pure ASCII passes as UTF-8, which does no harm, as the usual regional code pages agree with it on those bytes.

For the test I use a UTF8Encoding that throws on invalid bytes and feed its decoder block by block, so a character split between two blocks is handled. The final call flushes the decoder. This matters for the first example: E9 opens a three-byte sequence, so when the data stops there the decoder merely waits, and only the flush reports the error. With LegacyCodePage at 1252, that file now yields code page 1252 and "café", while the C3 A9 file still yields UTF-8.

UTF-16 text needs one exception. Its byte order mark, FF FE or FE FF, is not valid UTF-8, so the test would call such a file legacy text, which it is not. I check the first two bytes and leave the answer at UTF-8, as it is now. The delimiter editor opens the file with a StreamReader built from the file name and this encoding, and that reader recognises the mark by itself. A UTF-8 mark needs no special case, since it decodes as an ordinary character.

The source of the bytes matters as well. Content is already a string, so there is nothing left to detect. An archive stream holds compressed bytes that would almost always fail the test and say nothing about the text inside, so IsArchiveStream also ends the check. For an open stream I read from its current position and put the position back afterwards, because the import still has to read the same data. A stream that cannot seek is left untouched and keeps UTF-8; the option's documentation says so. A missing file keeps UTF-8 too. A file that exists but cannot be opened now raises its exception from the getter, though only when the option is set, and reading the file for import would probably fail in the same way.

Clone has to carry the new value, or a copy would fall back to UTF-8. It also passes Stream on without IsArchiveStream. With the option set, the original would report UTF-8 for an archive while its copy tested the compressed bytes and reported the legacy code page. Copying the flag closes that gap. It has a visible effect elsewhere: the EndNote import branches on IsArchiveStream, so a copy now follows the archive branch like its original. That is probably what was always intended, but it deserves a check with a cloned archive import.

I do not store the detected result in CodePage, although the layout lookup does so. The layout's answer belongs to the transformer, whereas this one belongs to the bytes, and a stored value would go stale once FileName or Stream changes. The import wizard also tests CodePage against zero, probably to see whether a definite code page is known, and a guess should not pass for one. The price is that each read of Encoding scans the text again, up to the first invalid sequence, but only for callers who set the option.

These settings are serialised with Json.NET, so I mark the option to be omitted at its default value. Settings that never use it keep their present JSON, and older JSON without the entry loads as zero. Encoding itself carries no ignore attribute, so writing the settings out probably runs the getter and, with the option set, the scan; that is acceptable for a file of references.

Tests should pin down both "café" files with the option at 0 and at 1252, including the case where E9 is the very last byte. They should also show that a positive CodePage and a layout encoding both beat the option, that CodePage is still 0 after a detection, that a seekable stream keeps its position, that a UTF-16 mark gives UTF-8, and that a clone of an archive import reports the same encoding as its original.

@@ -2,8 +2,9 @@
  * Holds the settings for importing records from a file, clipboard content or an open stream. These
  * cover the file name, record format, attachment handling, code page and person name parsing. The
  * Encoding property derives the text encoding from CodePage, or, while CodePage is zero, from the
- * transformer's record layout. Clone copies the settings into a new instance, and ToString builds
- * a display label.
+ * transformer's record layout. If neither gives one, LegacyCodePage can name a code page for text
+ * that is not UTF-8. Clone copies the settings into a new instance, and ToString builds a display
+ * label.
  */
 using System;
 using System.IO;
@@ -37,11 +38,21 @@
     public string FileName { get; set; }
     public ImportRecordFormat Format { get; set; }
     public int CodePage { get; set; } = 0;
+
+    /// <summary>
+    /// Code page for text that is not valid UTF-8, used only if neither CodePage nor the record layout
+    /// gives one. Zero (the default) always assumes UTF-8 in that case, and so does a stream that
+    /// cannot seek.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int LegacyCodePage { get; set; } = 0;
+
     public Encoding Encoding
     {
       // Reading Encoding can write CodePage. For example, CodePage 0 and a layout encoding of
       // "1252" set CodePage to 1252, and later reads skip the lookup. Convert.ToInt32 throws on
-      // text that is not a number.
+      // text that is not a number. A choice of LegacyCodePage is not written to CodePage, because it
+      // depends on the text and not on the settings.
       get
       {
         // Retrieve the code page from the transformer, if CodePage is zero.
@@ -52,6 +63,9 @@
           return Encoding.GetEncoding(CodePage);
 
         // Reached when CodePage is zero or negative and the layout gives no usable code page.
+        if (LegacyCodePage > 0 && IsLegacyText())
+          return Encoding.GetEncoding(LegacyCodePage);
+
         return Encoding.UTF8;
       }
     }
@@ -78,8 +92,10 @@
       r.ProjectName = ProjectName;
       r.Args = Args;
       r.Stream = Stream;
+      r.IsArchiveStream = IsArchiveStream;
       r.AttachmentAction = AttachmentAction;
       r.CodePage = CodePage;
+      r.LegacyCodePage = LegacyCodePage;
       r.Format = Format;
       if (PersonTextParserSettings != null) r.PersonTextParserSettings = PersonTextParserSettings.Clone();
       r.Transformer = Transformer;
@@ -104,5 +120,58 @@
     {
     }
     #endregion
+    #region Private Methods
+
+    private bool IsLegacyText()
+    {
+      // Content is decoded already, and the bytes of an archive are not text.
+      if (!string.IsNullOrEmpty(Content) || IsArchiveStream)
+        return false;
+
+      if (Stream == null)
+      {
+        if (!File.Exists(FileName))
+          return false;
+        using (var fs = File.OpenRead(FileName))
+          return IsLegacyText(fs);
+      }
+
+      // The import still has to read the stream, so its position must be restorable.
+      if (!Stream.CanSeek)
+        return false;
+      var position = Stream.Position;
+      var result = IsLegacyText(Stream);
+      Stream.Position = position;
+      return result;
+    }
+
+    private static bool IsLegacyText(Stream stream)
+    {
+      var decoder = new UTF8Encoding(false, true).GetDecoder();
+      var bytes = new byte[4096];
+      var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+      var count = stream.Read(bytes, 0, bytes.Length);
+
+      // A UTF-16 byte order mark is not valid UTF-8, but it does not mark legacy text either.
+      if (count > 1 && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF)))
+        return false;
+
+      try
+      {
+        while (count > 0)
+        {
+          decoder.GetChars(bytes, 0, count, chars, 0, false);
+          count = stream.Read(bytes, 0, bytes.Length);
+        }
+        // The flush reports a sequence that the end of the text cuts short.
+        decoder.GetChars(bytes, 0, 0, chars, 0, true);
+        return false;
+      }
+      catch (DecoderFallbackException)
+      {
+        return true;
+      }
+    }
+    #endregion
   }
 }
